The accessor tests only check the wide and positive cases. Enums are exercised at 32 and 64 bits, but never at 8 bits. Native integers are only tried with a large positive value through IntPtr and all bits set through UIntPtr, so nothing checks that a negative IntPtr keeps its sign or that UIntPtr truncates narrow reads the way IntPtr does. Copy independence is shown for native integers but not for enums. Nothing checks that a copied empty method accessor stays false, or how a held string formats. These cases should be covered so that a regression in widening, sign handling or copying is caught.

The tests build each accessor through its own constructor and then read it only through the shared StackValue surface, so one value is seen at many widths. That design is good at catching a wrong widening or truncation, but only for the values actually chosen.

For native integers those values are 0x100000005 in an IntPtrAccessor and ulong.MaxValue in a UIntPtrAccessor. The first has bit 32 set above a low 5. The second has every bit set. Neither is a negative IntPtr. So the path where a signed native value must stay negative at every signed width, while the unsigned reads see the same bits as a large number, is never checked on the IntPtr side. The UIntPtr side, in turn, never checks truncation. Its one value reads as -1 or the maximum at every width, so a read that forgot to drop the upper half would pass unnoticed.

I add a negative IntPtr test using -2 rather than -1. With -1, a read that accidentally zero-extended a 32-bit half and then sign-extended would look identical to a correct read. With -2 the lowest bit is clear, so the values are distinctive. The expectations are -2 for AsInt64, AsInt32 and AsSByte, and new UIntPtr(ulong.MaxValue - 1) for AsUIntPtr. AsUInt64 should give ulong.MaxValue - 1, going by the way UIntPtrAccessor reads its all-ones value back as -1 through AsInt64. AsUInt64 is probably a plain reinterpretation on IntPtrAccessor as well, which the test now pins down.

The existing test shows that ConvertTo(typeof(int), false) throws OverflowException for 0x100000005. The same call on -2 gives the contrast: the value fits in an int, so the checked conversion returns -2. That shows the overflow comes from the magnitude and not from the conversion refusing IntPtr altogether.

For UIntPtr I mirror the IntPtr truncation test with 0x100000005UL. AsInt32 should be 5, AsUInt16 (ushort)5, and AsUInt64 and AsInt64 should keep the whole value. ConvertTo(typeof(uint), true) should overflow, because the value is above uint.MaxValue. I also assert that GetValueType names UIntPtr. The IntPtr test asserts the same for its own type, and the UIntPtr accessor probably behaves symmetrically, but that still has to be confirmed by the run.

In the existing UIntPtr test, after the copy is zeroed I add a check that AsUInt64 on the copy is 0, not only that it reads false. I also check that a boxed ulong given to SetRawValue is refused with InvalidCastException, matching the IntPtr case that refuses a boxed long.

The enum gap is the narrow widths. The 32-bit test uses a uint-backed value with every bit set and shows that it reports Int32, resolves to an Int32Value and reads as -1. A byte-backed value is different: its underlying type is unsigned and narrower than the stack slot. The existing line converting Small.Top to byte only proves that the byte survives a round trip. It says nothing about how the value widens. For Small.Top, which is 200, the correct widening is without sign. AsInt32 should give 200 and AsUInt64 200, AsByte should give 200, and only AsSByte sees the top bit and gives -56. If the accessor went through sbyte by mistake, AsInt32 would come out as -56, and the new test catches exactly that. I expect GetTypeCode to report Int32 and Resolve to give an Int32Value, as for the uint-backed enum. The narrow enum is probably normalised to the 32-bit stack slot the same way.

The complementary case is a signed narrow enum. I add a private sbyte-backed enum with a single member at -3. AsInt32 should be -3, AsInt64 -3L, and ConvertTo(typeof(sbyte), false) should give (sbyte)-3. Together the two narrow tests fix both directions of widening.

Copy independence for enums is also untested. The 64-bit test only shows that a copy's raw value is still the enum member. To show that the copy has its own storage, I need a second member to write. So Small gains Low = 1. Writing Small.Low to the copy should leave the copy reading Small.Low and 1, and the original still reading Small.Top. Adding a member to a private nested enum changes nothing else, because the existing uses only name Top.

For MethodAccessor, the existing test shows a null method is false and a real one is true. A copy of the empty accessor should also be false. The only other copy check goes through AsIntPtr on a real method, so an empty accessor whose Copy produced something truthy would currently pass. One line closes that.

For ObjectValue's ToString, the existing test covers null and a boxed 12. A held string is the natural third case. "42" should format as "42", which shows that ToString hands back the string itself rather than something like a type name. I update the comment above those lines so it still describes every assertion beneath it.

None of this changes the program. Every existing assertion stays as it is, and the class the executor tests construct is untouched apart from the new nested enum, its new member and the new test methods. The new expectations follow from the behaviour the current tests already establish at other widths. Where I extend that behaviour by symmetry — UIntPtr's value type, the byte enum's type code, the refusal of a boxed ulong — that is probably how the accessors act, and the tests now make it explicit.

@@ -45,6 +45,23 @@
 		}
 
 		[Fact]
+		public void IntPtrAccessorKeepsTheSignOfANegativeAddress()
+		{
+			// -2 sets every bit but the lowest, so the signed reads keep -2 at each width while
+			// the unsigned reads see the same bits as a large value.
+			StackValue accessor = new IntPtrAccessor(new IntPtr(-2));
+			Assert.Equal(new IntPtr(-2), accessor.AsIntPtr());
+			Assert.Equal(-2L, accessor.AsInt64());
+			Assert.Equal(-2, accessor.AsInt32());
+			Assert.Equal((sbyte)-2, accessor.AsSByte());
+			Assert.Equal(new UIntPtr(ulong.MaxValue - 1), accessor.AsUIntPtr());
+			Assert.Equal(ulong.MaxValue - 1, accessor.AsUInt64());
+			// -2 fits in an int, so the checked conversion that overflows for 0x100000005 succeeds.
+			Assert.Equal(-2, accessor.ConvertTo(typeof(int), false));
+			Assert.True(accessor.AsBoolean());
+		}
+
+		[Fact]
 		public void UIntPtrAccessorKeepsTheBits()
 		{
 			// ulong.MaxValue sets all 64 bits, so each signed read sees -1 and each unsigned read
@@ -60,7 +77,24 @@
 			StackValue copy = accessor.Copy();
 			copy.SetRawValue(UIntPtr.Zero);
 			Assert.False(copy.AsBoolean());
+			Assert.Equal(0UL, copy.AsUInt64());
 			Assert.True(accessor.AsBoolean());
+			// As with IntPtrAccessor, a boxed ulong is refused rather than converted.
+			Assert.Throws<InvalidCastException>(() => copy.SetRawValue(5UL));
+		}
+
+		[Fact]
+		public void UIntPtrAccessorTruncatesNarrowReads()
+		{
+			// As with IntPtrAccessor, bit 32 above a low value of 5 is dropped by the 32- and
+			// 16-bit reads but kept by the 64-bit ones.
+			StackValue accessor = new UIntPtrAccessor(new UIntPtr(0x100000005UL));
+			Assert.Equal(typeof(UIntPtr), accessor.GetValueType());
+			Assert.Equal(0x100000005UL, accessor.AsUInt64());
+			Assert.Equal(0x100000005L, accessor.AsInt64());
+			Assert.Equal(5, accessor.AsInt32());
+			Assert.Equal((ushort)5, accessor.AsUInt16());
+			Assert.Throws<OverflowException>(() => accessor.ConvertTo(typeof(uint), true));
 		}
 	}
 
@@ -76,7 +110,13 @@
 
 		private enum Small : byte
 		{
-			Top = 200
+			Top = 200,
+			Low = 1
+		}
+
+		private enum Tiny : sbyte
+		{
+			Low = -3
 		}
 
 		private enum Big : ulong
@@ -120,6 +160,37 @@
 		}
 
 		[Fact]
+		public void ReadsAn8BitEnumZeroExtended()
+		{
+			// A byte-backed 200 widens without sign, so the 32- and 64-bit reads give 200; only
+			// the signed 8-bit read sees its top bit and gives -56.
+			StackValue accessor = new EnumAccessor(Small.Top);
+			Assert.Equal(TypeCode.Int32, accessor.GetTypeCode());
+			Assert.Equal(typeof(Small), accessor.GetValueType());
+			Assert.Equal(200, accessor.AsInt32());
+			Assert.Equal(200UL, accessor.AsUInt64());
+			Assert.Equal((byte)200, accessor.AsByte());
+			Assert.Equal((sbyte)-56, accessor.AsSByte());
+			Assert.IsType<Int32Value>(accessor.Resolve());
+			// Writing another member to a copy leaves the original on Top.
+			StackValue copy = accessor.Copy();
+			copy.SetRawValue(Small.Low);
+			Assert.Equal(Small.Low, copy.GetRawValue());
+			Assert.Equal(1, copy.AsInt32());
+			Assert.Equal(Small.Top, accessor.GetRawValue());
+		}
+
+		[Fact]
+		public void ReadsASigned8BitEnumSignExtended()
+		{
+			// An sbyte-backed -3 keeps its sign when widened to 32 and 64 bits.
+			StackValue accessor = new EnumAccessor(Tiny.Low);
+			Assert.Equal(-3, accessor.AsInt32());
+			Assert.Equal(-3L, accessor.AsInt64());
+			Assert.Equal((sbyte)-3, accessor.ConvertTo(typeof(sbyte), false));
+		}
+
+		[Fact]
 		public void RejectsNullAndNonEnums()
 		{
 			// Null is refused at construction with ArgumentException, and a plain int given to
@@ -141,6 +212,7 @@
 		public void IsTrueWhenItHoldsAMethod()
 		{
 			Assert.False(new MethodAccessor(null).AsBoolean());
+			Assert.False(new MethodAccessor(null).Copy().AsBoolean());
 			Assert.True(new MethodAccessor(typeof(MethodAccessorTests).GetMethod(nameof(Twice), BindingFlags.NonPublic | BindingFlags.Static)).AsBoolean());
 		}
 
@@ -165,9 +237,11 @@
 		[Fact]
 		public void ToStringOfNullIsNull()
 		{
-			// A held null makes ToString return null, while a held 12 formats as "12".
+			// A held null makes ToString return null, while a held 12 formats as "12" and a held
+			// string is given back as it is.
 			Assert.Null(new ObjectValue(null).ToString());
 			Assert.Equal("12", new ObjectValue(12).ToString());
+			Assert.Equal("42", new ObjectValue("42").ToString());
 		}
 
 		[Fact]
